XML bodies that hold several top-level elements one after another, such as streamed records or an external parsed entity, get no XML view at all today, although every element in them is well formed. They should be pretty-printed like any other XML body, each top-level element starting on its own line, with a leading declaration, comments and processing instructions kept. The result should also say how many top-level elements the body holds, and report one for an ordinary document. Ordinary documents must format exactly as now. Malformed bodies, and bodies with loose text between elements, should still give no result.

TryBuild has one idea of what an XML body is: a single document. It loads the text into an XDocument through a reader whose settings leave the conformance level at its default, which is Document. That level allows exactly one root element, so a second one makes the reader throw XmlException. The catch turns that into null, and null means there is no XML result for the body.

That is harsher than the content deserves. The media type check just above TryBuild accepts anything with xml in the part before the semicolon, so application/xml-external-parsed-entity passes, and a body of that type may legitimately have several elements at the top. Services that write one record after another under a plain XML type produce the same shape. These are bodies where indentation helps most, because they tend to arrive as one long line.

Take the body <a><b/></a><c/>. Under the present lines the reader accepts a, meets c as a second root, throws, and TryBuild returns null. Under the new lines the same exception leads to a second reading, which gives four lines: <a>, then <b /> indented by two spaces, then </a>, then <c />. RawBody holds the original text, because the formatted text differs from it, and the new RootElementCount is 2.

The second reading uses ConformanceLevel.Fragment, which exists for this purpose. The tempting alternative is to wrap the body in an invented root element and reuse the XDocument path. That breaks as soon as the body starts with an XML declaration, since a declaration is only legal at the very beginning, and the invented element then has to be removed from the output along with one level of indentation. Reading fragments directly needs no string surgery.

I keep the document reading first and reach the fragment reading only from the XmlException handler. Using fragment mode for everything looks simpler, but it puts ordinary documents on a different route, and their output must not move. For them the reader and writer settings keep the same values: Document is already the default on both sides, and whitespace is still not ignored by the reader. The price is that a malformed body is read twice before null comes back. The header comment says that the length setting is applied before TryBuild, so that cost is bounded when the call comes through Build.

An XDocument cannot hold two roots, so the fragment path never builds one. It takes the top-level nodes one at a time with XNode.ReadFrom, which leaves the reader positioned after the node it returns, and writes each one straight to the XmlWriter. Comments and processing instructions between elements go the same way and therefore survive. The writer has to be set to Fragment as well, because a Document writer refuses a second root just as the reader does.

The declaration needs its own step. XNode.ReadFrom does not accept a declaration node and throws InvalidOperationException for it, which the XmlException handler does not catch. So I look at the first node, and if it is a declaration I append it to the builder by hand and move on. The document path already writes its declaration by hand because OmitXmlDeclaration is set, so the two paths agree on where it goes. A declaration that turns up again later, as in two complete documents glued together, is still an XmlException and still ends in null.

Whitespace is the one place where the two readings differ on purpose. In a fragment, line breaks between records arrive as whitespace nodes, and writing them as text makes the indenting writer treat what follows as mixed content and stop breaking lines. So the fragment reader ignores insignificant whitespace, and the writer alone decides the layout. Whitespace under xml:space="preserve" is reported as significant and is kept. I leave the document reader's whitespace handling alone, since changing it would alter existing output.

Fragment mode is also more permissive than I want, because it accepts bare text at the top level. The body <a/>done gives null today, since text after the root is an error in a document. Without a check the new path would take it, and a response with an error message stuck to its end would pass as clean XML. So a text or CDATA node at the top level returns null, and so does a total below two elements, which covers a body made only of comments. For <a/>done the outcome is null under both the present and the new lines.

The count goes on XmlBodyResult as an init-only property that defaults to 1. The constructor keeps its three parameters, so any code that creates the result still compiles, and the document path does not need to mention the property. Whatever view displays the result probably ignores the number until someone binds it, which does no harm. XmlBodyRequestProducer and XmlBodyResponseProducer both derive from XmlBodyProducer, so requests and responses should gain the behaviour together, and ParsingLimitGuard only asks about the media type, which does not change.

The reader settings now serve two readings, so I move them into one small method that takes the conformance level, and I do the same for the writer settings. That way ignoring DTDs and having no resolver are stated once and cannot drift apart between the two paths. The header comment also needs a sentence about the second reading, because it describes how TryBuild parses, and the comment in the handler should say why it no longer simply gives up.

Tests should pin the four-line output and the count of 2 for the first example, using Environment.NewLine for the breaks. They should also cover a declaration followed by two elements, a comment between elements, and two elements separated by a line break. On the null side I want <a/>done, an unclosed second element such as <a/><b>, and two glued documents that each carry a declaration. One ordinary document should be checked for unchanged text and a count of 1, and a fragment that is already in the formatted shape should come back with RawBody null.

@@ -3,7 +3,8 @@
  * subclass's Target and returns null unless Content-Type mentions xml and the body is not blank.
  * It returns a ParsingLimitResult when the body exceeds the XML length setting, and otherwise
  * calls TryBuild. TryBuild parses with DTDs ignored and no resolver, re-serializes with
- * indentation, and keeps the original text only when it differs.
+ * indentation, and keeps the original text only when it differs. A body that is not a single
+ * document is read again as a fragment, so several top-level elements in a row are formatted too.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     public string? RawBody { get; }
 
     public string FormattedBody { get; }
+
+    /// <summary>
+    /// Number of top-level elements in the body: 1 for a document, 2 or more for a fragment.
+    /// </summary>
+    public int RootElementCount { get; init; } = 1;
 }
 
 public abstract class XmlBodyProducer : IExtraFormattingProducer
@@ -82,15 +88,15 @@
         return contentType.Split(';')[0].Contains("xml", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Formats the body as one XML document or, failing that, as a run of top-level elements.
+    /// Returns null when it is neither.
+    /// </summary>
     public static XmlBodyResult? TryBuild(string body)
     {
         try
         {
-            var settings = new XmlReaderSettings
-            {
-                DtdProcessing = DtdProcessing.Ignore,
-                XmlResolver = null,
-            };
+            var settings = CreateReaderSettings(ConformanceLevel.Document);
 
             using var reader = XmlReader.Create(new StringReader(body), settings);
 
@@ -103,11 +109,7 @@
             if (document.Declaration != null)
                 builder.AppendLine(document.Declaration.ToString());
 
-            var writerSettings = new XmlWriterSettings
-            {
-                Indent = true,
-                OmitXmlDeclaration = true
-            };
+            var writerSettings = CreateWriterSettings(ConformanceLevel.Document);
 
             // The writer is disposed before the builder is read, so its buffered output is
             // flushed.
@@ -124,8 +126,80 @@
         }
         catch (XmlException)
         {
-            // Only XmlException is caught, and any other failure propagates to the caller.
+            // Only XmlException is caught, and any other failure propagates to the caller. A body
+            // that is not a single document may still be a run of well-formed elements.
+            return TryBuildFragment(body);
+        }
+    }
+
+    private static XmlBodyResult? TryBuildFragment(string body)
+    {
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(body),
+                CreateReaderSettings(ConformanceLevel.Fragment));
+
+            var builder = new StringBuilder();
+            var rootElementCount = 0;
+
+            // XNode.ReadFrom does not accept a declaration, so it is copied by hand.
+            if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                builder.AppendLine($"<?xml {reader.Value}?>");
+                reader.Read();
+            }
+
+            using (var writer = XmlWriter.Create(builder, CreateWriterSettings(ConformanceLevel.Fragment)))
+            {
+                while (!reader.EOF)
+                {
+                    // Loose text between the elements means the body is not a run of elements.
+                    if (reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA)
+                        return null;
+
+                    if (reader.NodeType == XmlNodeType.Element)
+                        rootElementCount++;
+
+                    // ReadFrom leaves the reader just after the node it returns.
+                    XNode.ReadFrom(reader).WriteTo(writer);
+                }
+            }
+
+            if (rootElementCount < 2)
+                return null;
+
+            var formattedBody = builder.ToString();
+
+            return new XmlBodyResult(ResultTitle, formattedBody, formattedBody == body ? null : body)
+            {
+                RootElementCount = rootElementCount
+            };
+        }
+        catch (XmlException)
+        {
             return null;
         }
     }
+
+    private static XmlReaderSettings CreateReaderSettings(ConformanceLevel conformanceLevel)
+    {
+        return new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            XmlResolver = null,
+            ConformanceLevel = conformanceLevel,
+            // Whitespace kept between top-level elements would stop the writer from indenting.
+            IgnoreWhitespace = conformanceLevel == ConformanceLevel.Fragment,
+        };
+    }
+
+    private static XmlWriterSettings CreateWriterSettings(ConformanceLevel conformanceLevel)
+    {
+        return new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true,
+            ConformanceLevel = conformanceLevel
+        };
+    }
 }
